The weapon cooldowns can only be asked one thing today: whether the selected weapon is ready, and asking that may also change the selected weapon. The weapon buttons and HUD have no way to draw a cooldown fill or sweep, because nothing remembers how long each cooldown was when it started. Only the remaining seconds are kept. I want a read-only way to get, per weapon and for the selected weapon, how much of the running cooldown is left. It should run from 1 just after firing to 0 when the weapon is ready. Reading it must never change the selection.

Each weapon's cooldown lives in `bulletCdTime`, a float per weapon index. `StartWeaponCD` sets the selected weapon's entry to the prefab's `Bullet.cdTime` minus its `removeCdTime`, floored at zero. `Update` subtracts `Time.deltaTime` from every positive entry while the game state is START and clamps anything at or below zero to exactly 0. Besides `Update`, the only reader inside the class is `IsWeaponOnCd`. Before comparing the selected entry with zero, it may move `weaponIndex` to 2 or 0 when the selected weapon is empty. So the class can tell a caller whether the selected weapon may fire and how many seconds remain. It cannot tell anyone what share of the cooldown remains, because the starting length is computed in `StartWeaponCD` and then dropped.

That gap matters for anything that wants to show a cooldown. The weapon buttons already read `bulletCount` straight off the instance to decide whether a weapon is usable. A fill or radial sweep needs a fraction, not a raw number of seconds. Polling `IsWeaponOnCd` from UI code is also wrong, because it can switch the player's weapon as a side effect.

The code suggests another route: a UI could recompute the length as the prefab's `cdTime` minus `removeCdTime` and divide the remaining time by that. I don't want callers to do that. `AddRemoveCDTime` can change `removeCdTime` in the middle of a running cooldown. The recomputed length then no longer matches the length that was actually started, so the fraction would jump or even go above 1. Every caller would also have to copy the floor-at-zero rule from `StartWeaponCD`. The honest source of the length is the moment the cooldown starts, so I record it there.

I am adding a second parallel array, `bulletCdTotal`, sized and indexed like `bulletCdTime`. It is allocated and zeroed in `SetInitBullet`, in the same place as `bulletCdTime`. That keeps the existing rule that this method must run before `Update` sees START, and calling it again clears both arrays together. `Awake` stays as it is, since the cooldown arrays were never created there. The comments on `bulletCdTime`, on the allocation in `SetInitBullet`, and at the top of the class get updated so they mention the new array and its readers.

In `StartWeaponCD`, the value just written to `bulletCdTime[weaponIndex]` is copied into `bulletCdTotal[weaponIndex]`. Because this happens after the empty-weapon switch at the top of the method, the length is stored under whichever index the cooldown actually started on, 0 or 2 included. I leave the existing `cdTime` computation as it is, with its two `GetComponent` calls. Copying the stored result rather than recomputing it means the total is exactly what `Update` starts counting down from.

In `Update`, the branch that clamps an entry to 0 also sets the matching total to 0. That branch runs every START frame for every idle weapon, so any weapon that is not cooling down carries a total of 0. A stale total can never pair with a fresh remaining time.

The query is `GetCdProgress(Weapon)`. It returns `bulletCdTime[i] / bulletCdTotal[i]` clamped to 0..1. It returns 0 in four cases: when either array has not been allocated yet because `SetInitBullet` has not run, when the index falls outside the array, when the total is zero or less, and when nothing remains. The zero-total case covers the situation where the reduction has swallowed the whole `cdTime`: `StartWeaponCD` then writes 0 to both arrays, and the division would otherwise be 0/0. A UI may well poll before `SetInitBullet` runs, so returning 0 there is friendlier than throwing. A second method, `GetCurCdProgress`, passes `(Weapon)weaponIndex` through and deliberately skips the empty-weapon switch. Neither method writes any field.

Take a prefab with `cdTime` 1.5 and a stored reduction of 0.5. Today `StartWeaponCD` leaves 1.0 in `bulletCdTime`, and after 0.25 seconds of START frames it holds 0.75. Nothing in the class can turn that into a share. With the new lines, `bulletCdTotal` holds 1.0 and `GetCdProgress` returns 0.75. If `AddRemoveCDTime` adds 0.2 at that moment, the answer stays 0.75 and keeps falling smoothly, because the total was fixed when the cooldown started. The raised reduction applies from the next `StartWeaponCD` on, which matches how the cooldown itself already behaves.

Now take a reduction of 2.0 on the same prefab. Today `bulletCdTime` becomes 0 and `IsWeaponOnCd` reports the weapon ready. With the new lines both entries are 0 and the progress is 0, with no division by zero. When a frame overshoots, for example 0.1 remaining and a 0.15 delta, `Update` clamps the remaining time to 0 and clears the total in the same branch. The next read gives 0 rather than a small negative fraction.

While the state is not START, `Update` returns before touching either array. The fraction therefore freezes in step with the cooldown itself, which is what a paused HUD should show. Calling `SetInitBullet` again mid-cooldown zeroes both arrays, so every weapon reads as ready and every progress reads 0, matching the existing comment that it clears running cooldowns.

Nothing that callers use today changes. `IsWeaponOnCd`, `StartWeaponCD`, `OpenFire` and `Update` produce the same `bulletCdTime` values and the same weapon switching. The new array is public like its neighbours but hidden from the inspector, so scene setups that fill `bullet`, `bulletCount` and `firePoint` in code are unaffected. Allocation still happens only in `SetInitBullet`. Setup code that skips `SetInitBullet` would already fail in `Update`, and that stays as it is.

A test should check these cases. Right after `StartWeaponCD`, with `cdTime` 1.5 and a reduction of 0.5, the progress is exactly 1. After 0.5 seconds of START updates it is 0.5. Once the cooldown crosses zero it is 0, while `IsWeaponOnCd` returns true. A reduction at or above `cdTime` gives 0 without a NaN. Out-of-range weapon values and calls before `SetInitBullet` give 0. `GetCurCdProgress` leaves `weaponIndex` alone even when the selected weapon is empty.

@@ -3,7 +3,8 @@
  * Weapon value cast to int. In normal play, ammunition is read from the inventory, and in
  * GameManager test mode it is read from PlayerPrefs. Cooldown reductions persist in PlayerPrefs in
  * both modes. SetInitBullet must run after Awake: it loads the counts and allocates the cooldown
- * array that Update counts down during START. OpenFire takes an object from GameObjectDiction,
+ * arrays that Update counts down during START and that GetCdProgress reads as a fraction.
+ * OpenFire takes an object from GameObjectDiction,
  * aims it, sets its speed, spends a round and falls back to another weapon when the current one
  * runs dry; Recycle hands objects back to GameObjectDiction.
  */
@@ -25,10 +26,19 @@
 	
 	/// <summary>
 	/// Remaining cooldown seconds per weapon. The array is allocated only in SetInitBullet, counted
-	/// down by Update and compared with zero by IsWeaponOnCd.
+	/// down by Update, compared with zero by IsWeaponOnCd and divided by bulletCdTotal in
+	/// GetCdProgress.
 	/// </summary>
 	[HideInInspector]
 	public float[] bulletCdTime;
+	
+	/// <summary>
+	/// Full length, in seconds, of the cooldown most recently started per weapon. StartWeaponCD
+	/// sets it together with bulletCdTime, and Update clears it when that cooldown runs out, so an
+	/// idle weapon always holds 0. Allocated alongside bulletCdTime in SetInitBullet.
+	/// </summary>
+	[HideInInspector]
+	public float[] bulletCdTotal;
 	
 	/// <summary>
 	/// Ammunition per weapon index. Awake forces index 0 to 99, and OpenFire never decrements index
@@ -129,13 +139,15 @@
 		{
 			removeCdTime[i] = PlayerPrefs.GetFloat (bullet[i].name + "RemoveCdTime", 0);
 		}
-		// bulletCdTime is first created here, not in Awake, so this must run before Update sees
-		// GameState.START or any cooldown is read. Calling it again also clears every running
-		// cooldown.
+		// bulletCdTime and bulletCdTotal are first created here, not in Awake, so this must run
+		// before Update sees GameState.START or any cooldown is read. Calling it again also clears
+		// every running cooldown and its recorded length.
 		bulletCdTime = new float[bullet.Length];
+		bulletCdTotal = new float[bullet.Length];
 		for (int i = 0; i < bulletCdTime.Length; i ++)
 		{
 			bulletCdTime[i] = 0;
+			bulletCdTotal[i] = 0;
 		}
 	}
 	
@@ -216,6 +228,32 @@
 	}
 	
 	/// <summary>
+	/// Fraction of the weapon's current cooldown still to run, from 1 just after StartWeaponCD to
+	/// 0 once it can fire again. A weapon that is not cooling down, whose cooldown was reduced to
+	/// zero, or that is queried before SetInitBullet reports 0. Unlike IsWeaponOnCd it never
+	/// changes weaponIndex.
+	/// </summary>
+	public float GetCdProgress (Weapon weaponId)
+	{
+		int index = (int)weaponId;
+		if (bulletCdTime == null || bulletCdTotal == null)
+			return 0;
+		if (index < 0 || index >= bulletCdTime.Length)
+			return 0;
+		if (bulletCdTotal[index] <= 0 || bulletCdTime[index] <= 0)
+			return 0;
+		return Mathf.Clamp01 (bulletCdTime[index] / bulletCdTotal[index]);
+	}
+	
+	/// <summary>
+	/// GetCdProgress for the selected weapon, without the empty-weapon switch IsWeaponOnCd applies.
+	/// </summary>
+	public float GetCurCdProgress ()
+	{
+		return GetCdProgress ((Weapon)weaponIndex);
+	}
+	
+	/// <summary>
 	/// Applies the same empty-weapon switch, except that test mode drops straight to 0 without
 	/// trying index 2. It then starts the cooldown for the selected weapon.
 	/// </summary>
@@ -244,11 +282,13 @@
 		}
 		
 		// The cooldown is the prefab's cdTime minus the reduction, floored at zero. With cdTime
-		// 1.5, a reduction of 0.5 gives 1.0 and a reduction of 2.0 gives 0.
+		// 1.5, a reduction of 0.5 gives 1.0 and a reduction of 2.0 gives 0. The same value is
+		// kept as the full length, so a later AddRemoveCDTime does not skew GetCdProgress.
 		if (bullet[weaponIndex].GetComponent<Bullet>().cdTime - removeCdTime[weaponIndex] >= 0)
 			bulletCdTime[weaponIndex] = bullet[weaponIndex].GetComponent<Bullet>().cdTime - removeCdTime[weaponIndex];
 		else
 			bulletCdTime[weaponIndex] = 0;
+		bulletCdTotal[weaponIndex] = bulletCdTime[weaponIndex];
 	}
 	
 	void Update ()
@@ -264,10 +304,11 @@
 			}
 			
 			// Clamps overshoot, so a frame that crosses zero leaves exactly 0 rather than a small
-			// negative.
+			// negative, and forgets the full length so GetCdProgress reads 0 for an idle weapon.
 			if (bulletCdTime[i] <= 0)
 			{
 				bulletCdTime[i] = 0;
+				bulletCdTotal[i] = 0;
 			}
 		}
 	}
